The report popup's success and failure notices for sending a message are written out twice, once per response handler, so a change to the wording or sound can easily reach only one. Keep them in a single place, with players seeing and hearing exactly what they do today.

Two handlers finish a send. ReportBugOrMessage_callback takes a GenericResponseVO and tests its code against 0, while OnSendMessage takes an APIResponseModel and switches on APIResponseCode. What they do with the answer is the same: on failure an Info notice with the "error" and "send_message_error" texts, on success an Info notice with "message" and "send_message_success" followed by the "message_mail" sound. Four long notify calls and two sound calls therefore describe just two outcomes, and nothing keeps the copies in step.

The handlers really differ only in how they recognise success, so I leave that decision in each and move the notice and sound into one private method, ShowSendResult, which takes a bool. Folding the two handlers into one is less attractive, because their parameter types and code types differ and I would need a conversion just to join them. I also keep OnOkClicked in the handlers: the comment there ties closing to firing OnOkEvent, and a method that only announces a result should not close the popup as a side effect.

The switch needs some care. It has cases for Error and Success and no default, so any other APIResponseCode value, if one exists, closes the popup without a notice. Reducing it to a comparison with Success would turn such a value into an error notice, which is a change in behaviour. I keep both cases and let each pass its own bool. In the other handler every nonzero code already counts as failure, so the test response.code == 0 covers it completely.

For a GenericResponseVO with code 0, the present branch shows "message" with "send_message_success", plays "message_mail" and closes; the new call passes true and does the same in the same order. With code 5 it shows "error" with "send_message_error", plays nothing and closes, and passing false gives that too. A test should pin both outcomes for each handler, including the silence on failure and the single OnOkClicked call after the notice.

@@ -47,24 +47,26 @@
 	private void ReportBugOrMessage_callback(GenericResponseVO response) {
 		// Code 0 means success; either way the popup closes through the OK path, which also fires
 		// OnOkEvent.
-		if(response.code != 0) {
-			Core.notify.Show(NotifyType.Info, MultiLangText.Translate("error"), MultiLangText.Translate("send_message_error"));
-		} else {
-			Core.notify.Show(NotifyType.Info, MultiLangText.Translate("message"), MultiLangText.Translate("send_message_success"));
-			AudioManager.PlaySound("message_mail");
-		}
+		ShowSendResult(response.code == 0);
 		OnOkClicked();
 
+	}
+
+	// Only announces the result; closing the popup is left to the response handlers.
+	private void ShowSendResult(bool success) {
+		string title = success ? "message" : "error";
+		string text = success ? "send_message_success" : "send_message_error";
+		Core.notify.Show(NotifyType.Info, MultiLangText.Translate(title), MultiLangText.Translate(text));
+		if(success) AudioManager.PlaySound("message_mail");
 	}
 
 	private void OnSendMessage(APIResponseModel response) {
 		switch(response.code) {
 			case APIResponseCode.Error:
-				Core.notify.Show(NotifyType.Info, MultiLangText.Translate("error"), MultiLangText.Translate("send_message_error"));
+				ShowSendResult(false);
 			break;
 			case APIResponseCode.Success:
-				Core.notify.Show(NotifyType.Info, MultiLangText.Translate("message"), MultiLangText.Translate("send_message_success"));
-				AudioManager.PlaySound("message_mail");
+				ShowSendResult(true);
 			break;
 		}
 		OnOkClicked();
